HackCallEvent ignores the event arguments its callers pass. The args parameter is never used. An event whose On method needs an argument, such as a window's closing, cannot be simulated. Plain CLR events are not handled either. A routed event always gets fresh, bare arguments, so a caller who builds a RoutedEventArgs subclass, such as mouse arguments, loses it.

The helper should pass the caller's arguments along wherever the event can take them. It should cover events that have neither a parameterless On method nor a routed event. Current radio-button clicks must behave exactly as they do now.

Today HackCallEvent tries two paths. First it looks for an instance method named "On" plus the event name that takes no parameters, and invokes it. For the radio buttons this finds OnClick, which toggles the button and raises Click. If that fails and the target is a UIElement with a static field named eventName plus "Event" that holds a RoutedEvent, it raises that event with a new RoutedEventArgs built from the event and the target. Nothing else is tried. The args parameter is never read on either path, so it is effectively decoration.

That leaves real gaps. A Window target with "Closing" and a CancelEventArgs finds no parameterless OnClosing. It finds no ClosingEvent field either, because Closing is a plain CLR event, so the call silently does nothing. A UIElement with "MouseEnter" and a MouseEventArgs does reach the routed path. But the args are thrown away and a bare RoutedEventArgs is raised in their place. A MouseEventHandler then cannot accept that when the route invokes it. Any class that declares an ordinary field-like event with no On method is out of reach entirely.

The order of attempts matters, and I want to keep the existing order where it already works. The parameterless On method stays first, so every current caller passing a radio button, "Click" and EventArgs.Empty still lands on OnClick exactly as before. The routed event stays second. I considered adding a lookup for an On method taking one argument right after the parameterless one. That would be wrong for UIElements, because WPF's one-argument OnMouseEnter and similar methods are class handlers that run during routing. They do not raise the event. Calling them directly would skip every instance handler. So the one-argument On method goes third, after the routed event has had its chance. That suits non-routed events like Window.Closing, whose OnClosing(CancelEventArgs) really does raise Closing.

On the routed path, if args is already a RoutedEventArgs I reuse it. I set its RoutedEvent to the looked-up event first, because the Source setter refuses to work while RoutedEvent is null. Then I fill in Source with the target only when the caller left it empty. When args is anything else, including EventArgs.Empty or null, the path builds the same new RoutedEventArgs(routedEvent, target) as today. A caller who passes a RoutedEventArgs subclass that does not suit the event's handler type will still fail when a handler runs. That is the caller's mismatch, not something the helper can repair. The routed branch now returns after raising, so the later fallbacks never fire twice.

For the one-argument On method I walk GetMethods with the same flags and keep methods with that name, one parameter, no open generic parameters, and a parameter type that accepts args. I do not use GetMethod with a type array, because several overloads could match and the default binder would throw an ambiguity error. When more than one overload qualifies, I keep the one with the most specific parameter type. With a null args this lookup returns nothing, since an untyped null cannot pick an overload.

The last fallback handles field-like CLR events. Private backing fields are not returned for base types, so I walk the type hierarchy with DeclaredOnly. At the first type that declares an event of that name, I read the same-named field as a Delegate. I check the delegate type's Invoke signature, not Method, because for a multicast delegate Method only reflects the last subscriber. It must take two parameters, the first accepting the target and the second accepting args. Only then do I DynamicInvoke with target and args. An event with no subscribers has a null field, and then there is simply nothing to run. Events with custom add and remove accessors have no such field and stay unsupported.

To pin this down, tests should cover the following cases. A RadioButton with "Click" and EventArgs.Empty still toggles IsChecked and raises Click once. A Window with "Closing" and a CancelEventArgs reaches a Closing subscriber, and a handler that sets Cancel is visible to the caller afterwards. A UIElement with "MouseEnter" and a MouseEventArgs reaches a MouseEnter handler with that same args instance, with Source equal to the element. A small class with a field-like EventHandler event receives the target as sender.

Nothing outside HackCallEvent and the two new private helpers changes. TryFindParent is untouched, and no new imports are needed because Delegate, ParameterInfo and the reflection types are already covered by the existing System and System.Reflection usings. The summary comment has to be rewritten, since it now describes only two of the four paths.

@@ -44,8 +44,11 @@
 
         /// <summary>
         /// 模拟触发事件: raises the named event on the target as the user would. The target's own
-        /// On[eventName] method runs when it has one (for a button "Click" this toggles a radio
-        /// button and raises Click); otherwise the routed event [eventName]Event is raised.
+        /// parameterless On[eventName] method runs when it has one (for a button "Click" this toggles
+        /// a radio button and raises Click). Otherwise the routed event [eventName]Event is raised,
+        /// reusing args when it is a RoutedEventArgs. Otherwise an On[eventName] method whose single
+        /// parameter accepts args is invoked with args. Otherwise the handlers stored in a field-like
+        /// CLR event named eventName are invoked with the target as sender and args.
         /// </summary>
         public static void HackCallEvent(object target, string sEventName, EventArgs args)
         {
@@ -64,8 +67,86 @@
             FieldInfo eventField = target.GetType().GetField(sEventName + "Event", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             if (element != null && eventField != null && eventField.GetValue(null) is RoutedEvent)
             {
-                element.RaiseEvent(new RoutedEventArgs((RoutedEvent)eventField.GetValue(null), target));
+                RoutedEvent routedEvent = (RoutedEvent)eventField.GetValue(null);
+                RoutedEventArgs routedArgs = args as RoutedEventArgs;
+                if (routedArgs == null)
+                {
+                    routedArgs = new RoutedEventArgs(routedEvent, target);
+                }
+                else
+                {
+                    routedArgs.RoutedEvent = routedEvent;
+                    if (routedArgs.Source == null)
+                    {
+                        routedArgs.Source = target;
+                    }
+                }
+                element.RaiseEvent(routedArgs);
+                return;
             }
+            onMethod = FindOnMethodAcceptingArgs(target.GetType(), "On" + sEventName, args, flags);
+            if (onMethod != null)
+            {
+                onMethod.Invoke(target, new object[] { args });
+                return;
+            }
+            Delegate handlers = FindEventDelegate(target, sEventName, args);
+            if (handlers != null)
+            {
+                handlers.DynamicInvoke(target, args);
+            }
+        }
+
+        private static MethodInfo FindOnMethodAcceptingArgs(Type type, string sMethodName, EventArgs args, BindingFlags flags)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            MethodInfo best = null;
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.Name != sMethodName || method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || !parameters[0].ParameterType.IsInstanceOfType(args))
+                {
+                    continue;
+                }
+                if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+                {
+                    best = method;
+                }
+            }
+            return best;
+        }
+
+        private static Delegate FindEventDelegate(object target, string sEventName, EventArgs args)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetEvent(sEventName, flags) == null)
+                {
+                    continue;
+                }
+                FieldInfo field = type.GetField(sEventName, flags);
+                Delegate handlers = field == null ? null : field.GetValue(target) as Delegate;
+                if (handlers == null)
+                {
+                    return null;
+                }
+                ParameterInfo[] parameters = handlers.GetType().GetMethod("Invoke").GetParameters();
+                if (parameters.Length == 2 && parameters[0].ParameterType.IsInstanceOfType(target)
+                    && (args == null || parameters[1].ParameterType.IsInstanceOfType(args)))
+                {
+                    return handlers;
+                }
+                return null;
+            }
+            return null;
         }
     }
 }
